The EIS screen list can only be filtered by a screen's title or description. Someone looking for the screen that asks a particular question, such as a smoke alarm check or hours of use, has to open each screen to find it. Filtering should also match the labels of a screen's fields, so typing part of a field label narrows the list to the screens that contain that field.

Today GetFilteredListItems keeps an item only when FilterText appears in document.Title or document.Description, compared with StringComparison.CurrentCultureIgnoreCase. Those two strings say what a screen is called, not what it asks. Each item already carries its full definition through ScreenDefinition, which ItemSelectedAction hands to EiScreenViewModel.ResetScreen. That definition holds the field definitions, and each field has a Label. The data needed for a richer match is already on hand, but the filter ignores it.

I will add a third condition to the same Where clause, after the existing two. A small private helper reads document.ScreenDefinition?.ScreenFieldDefinitions and returns true when any field's Label contains FilterText under the same comparison. I am not replacing the Title and Description checks and not reordering them. The short-circuiting OR therefore stays in place: an item that matches on Title is kept without reading its Description or its labels, and labels are scanned only when both earlier checks fail. I am also not adding a separate search mode or a toggle. The search bar placeholder already reads "Filter EIS screens", and searching inside a screen fits that wording. I keep the Contains overload with StringComparison that the file already uses, so label matching follows the same culture and case rules as the title match.

The helper returns false when the definition or its field list is null, and it skips fields whose Label is null or empty. Without that check a definition with an unlabeled field would throw during filtering, while today's filter never looks at labels at all. The helper is private, so callers notice only the wider set of matches. The class header comment says filtering uses only Title or Description, and the summary on GetFilteredListItems says the same, so both need updating to mention field labels. A test should pin down four cases: a screen kept only through a field label, a screen still kept through its title with unrelated labels, a screen with no field definitions that does not throw, and a label match that ignores case.

For an example, take a screen whose Title and Description are both "Plan Of Care" and which has a field labelled "SMOKE ALARM PRESENT?". With FilterText "smoke", the present lines drop it, because neither "Plan Of Care" string contains "smoke". With the new lines, the label check finds "SMOKE" regardless of case and the screen stays in the list. With FilterText "care", the screen is kept through its Title under both versions, and its labels are never examined.

An empty FilterText still matches everything, since Contains with an empty string returns true for the Title check before labels are reached. Whether the base class filters at all when the text is empty is probably decided elsewhere and is not affected.

@@ -2,8 +2,9 @@
  * Shows a fixed set of three EI screen definitions as a filterable list and opens the chosen one
  * on the EIS page. Initialize sets the page title and calls LoadData, which deserializes each
  * definition from inline JSON, wraps it in an EisViewModel, appends it to ListItems and then calls
- * FinalizeListItems from the base class. Filtering keeps items whose Title or Description contains
- * the filter text. On selection, the item's screen definition is passed to an IEiScreenViewModel.
+ * FinalizeListItems from the base class. Filtering keeps items whose Title, Description or any
+ * field label of the screen definition contains the filter text. On selection, the item's screen
+ * definition is passed to an IEiScreenViewModel.
  * Navigation then goes to the EIS page, whose view model reads Screen from its own
  * IEiScreenViewModel dependency, and the selection is cleared afterwards.
  */
@@ -103,16 +104,34 @@
     #region Filtering
 
     /// <summary>
-    /// Keeps an item when FilterText appears in its Title or its Description, using the current
-    /// culture and ignoring case. Because of the short-circuiting OR, Description is read only when
-    /// Title does not match. For example, FilterText "ab" matches a Title "Abc" whatever the
-    /// Description holds.
+    /// Keeps an item when FilterText appears in its Title, its Description or the Label of any of
+    /// its screen's fields, using the current culture and ignoring case. Because of the
+    /// short-circuiting OR, Description is read only when Title does not match, and field labels
+    /// only when neither matches. For example, FilterText "ab" matches a Title "Abc" whatever the
+    /// Description or labels hold.
     /// </summary>
     protected override List<IEisViewModel> GetFilteredListItems()
     {
       return ListItems
         .Where(document => document.Title.Contains(FilterText, StringComparison.CurrentCultureIgnoreCase)
-        || document.Description.Contains(FilterText, StringComparison.CurrentCultureIgnoreCase)).ToList();
+        || document.Description.Contains(FilterText, StringComparison.CurrentCultureIgnoreCase)
+        || AnyFieldLabelMatches(document)).ToList();
+    }
+
+    /// <summary>
+    /// True when any field of the item's screen definition has a Label containing FilterText.
+    /// A missing definition, a missing field list and fields without a label never match.
+    /// </summary>
+    private bool AnyFieldLabelMatches(IEisViewModel document)
+    {
+      var fields = document.ScreenDefinition?.ScreenFieldDefinitions;
+      if (fields == null)
+      {
+        return false;
+      }
+
+      return fields.Any(field => !string.IsNullOrEmpty(field.Label)
+        && field.Label.Contains(FilterText, StringComparison.CurrentCultureIgnoreCase));
     }
 
     #endregion Filtering
